When the theme for the configured skin cannot be loaded, the message box opens stripped of its styling: the grid's resources are already gone by the time the load fails. This box is how errors reach the user, so it has to stay presentable when a skin is missing or broken. A skin whose file name cannot be resolved, or whose theme cannot be loaded or applied, should give way to the blue skin. If blue fails too, the box should keep the look it was built with. A working skin must look as it does today, and a skin failure must still not surface as an exception.

The fault is one of order. Inside its try block the constructor first calls Clear on the resources of _grdWindowForm, then Clear on their merged dictionaries, and only after that asks Application.LoadComponent for the theme. Everything that can go wrong with the file therefore goes wrong when the grid has already lost what it had.

The catch block is empty, so nothing repairs the damage. The constructor finishes normally, the window can be shown, and whatever in the grid looks up its styles dynamically finds nothing. What exactly the XAML puts into those resources I still have to check, but two explicit Clear calls suggest there is probably something there worth keeping.

It matters more here than in an ordinary window. Callers use this box mostly to report errors with an OK button, and the save dialog uses it to put a yes/no question. A damaged or incomplete installation is precisely when such messages appear, and it is also when a theme may be missing.

There is a second hint in the present lines. The local skinColor starts as GuiSkinColor.Blue, which reads like an intended default, but GetColor takes it as an out argument and always overwrites it. So blue never acts as a fallback. I want to give that intention a real effect: the configured colour first, blue second, and the window's own resources last.

The smallest repair would be to move the two Clear calls below LoadComponent. That cures the missing file, but not everything. The result goes through an "as" cast, so a component that is not a ResourceDictionary becomes null, and the failure then comes at the Add call, after the clearing again. A theme that loads but throws when its styles reach the controls would also still leave the grid half changed.

So I prefer to treat one skin as one attempt that either succeeds or leaves the grid as it was. TryApplySkin takes the skin info and a colour, remembers the grid's current ResourceDictionary, resolves the file name, loads the theme and checks it for null. Only then does it touch the grid. If anything throws, the remembered dictionary goes back and the method returns false.

For the swap I build a fresh ResourceDictionary, merge the theme into it and assign it to the grid's Resources. Clearing the old dictionary in place would destroy the very thing I need to restore, and copying its entries out and back would be clumsier. On success the outcome matches today's: the grid's own entries are gone and the theme is the only merged dictionary. Replacing the Resources property makes WPF refresh dynamic references and implicit styles just as changing the dictionary does.

The constructor then becomes short. It reads the colour, tries it, and if that fails and the colour is not already blue, tries blue. The comparison avoids loading the same broken file twice in a row. The return value of the second attempt is not needed, because a failure there already leaves the grid with the resources it was built with, and there is no further skin to try.

Take a configured skin whose file name comes out as Missing.xaml, with no such theme in the Themes folder. Under the present lines both Clear calls run, LoadComponent throws, the catch swallows it, and the grid ends with zero entries and zero merged dictionaries; the Foreground assignment is never reached. Under the new lines the first attempt throws before the grid is changed, returns false, and the second attempt loads the blue theme. The grid ends with one merged dictionary, and the window's Foreground is taken from txtMessage under that theme.

Now take the case where blue itself is configured and its file is missing. Today that gives the same emptied grid. With the change the first attempt returns false, the comparison with DefaultSkinColor stops a second one, and the grid still holds the dictionary it had after InitializeComponent. Foreground is not assigned, as is the case today when loading fails, so the window keeps the text colour it was built with.

One difference in exceptions deserves to be explicit. GetFileName is called before the try block at present, so if it throws, the exception leaves the constructor and the caller gets no box at all. I move it into the attempt, because a colour without a usable file name is the same kind of failure as a file that does not load, and it should lead to blue as well. GetColor stays outside: without a colour there is no configured skin to try, and how it behaves when the setting is unreadable is a separate question that I leave alone.

The catch stays as broad as it is now. Loading a theme can fail with an IOException for a missing resource, with a XAML parse error for a broken one, or with something else while styles are applied, and none of these should prevent a message from being shown. The difference is that the handler now has work to do. Putting the old dictionary back is harmless even when the grid was never changed, since it is then the same object being assigned again.

DefaultSkinColor is a private static readonly field, because the blue choice is needed in two places, the comparison and the second attempt, and it should be stated once. Nothing public moves: the constructor keeps its signature and Result still starts as No. The opening comment also says what happens when a theme cannot be used, since that is now part of how the window behaves.

A test should pin down three situations on an STA thread. With a loadable skin, the grid has exactly one merged dictionary and no entries of its own. With an unloadable skin other than blue, the blue theme is the one merged. With blue unloadable too, the grid's Resources is the same instance as after InitializeComponent, and constructing the box does not throw. Forcing a failure probably needs control over what GuiSkinInfo returns, so checking by hand with a renamed theme file may be the practical first step.

@@ -3,7 +3,8 @@
  * overload fills in defaults and forwards to the five-argument Show. That overload builds a new
  * window and gives it a MessageBoxViewModel that holds the window itself and the caller's text and
  * options. It then blocks in ShowDialog and finally reads the window's Result. The constructor
- * applies the skin theme before the window is shown.
+ * applies the configured skin theme before the window is shown. If that theme cannot be used, it
+ * tries the default skin, and if that fails too, the grid keeps the resources it was built with.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         [ThreadStatic]
         private static CustomMessageBox ___MessageBox;
 
+        /// <summary>
+        /// The skin that is tried when the configured one cannot be used.
+        /// </summary>
+        private static readonly GuiSkinColor DefaultSkinColor = GuiSkinColor.Blue;
+
         public CustomMessageBox()
         {
             this.InitializeComponent();
@@ -32,34 +38,63 @@
             this.Result = CustomMessageBoxResult.No;
 
             //Color skin
-            string skinResourceName = string.Empty;
-            GuiSkinColor skinColor = GuiSkinColor.Blue;
+            GuiSkinColor skinColor;
 
             GuiSkinInfo skinInfo = new GuiSkinInfo();
-            // GetColor takes an out parameter, so it always replaces the Blue initializer. The
-            // color it returns then selects the theme file name.
+            // The color that GetColor returns is the configured skin, which is tried first.
             skinInfo.GetColor(out skinColor);
-            skinInfo.GetFileName(skinColor, out skinResourceName);
+
+            // A second attempt only makes sense when the default skin is not the one that failed.
+            // If it fails as well, the grid still has the resources it was built with.
+            if (!this.TryApplySkin(skinInfo, skinColor) && skinColor != DefaultSkinColor)
+            {
+                this.TryApplySkin(skinInfo, DefaultSkinColor);
+            }
+        }
+
+        /// <summary>
+        /// Loads the theme of the given skin and makes it the only resources of the grid. Returns
+        /// false when the theme cannot be found, loaded or applied. The grid then has the same
+        /// resources as before the call.
+        /// </summary>
+        private bool TryApplySkin(GuiSkinInfo skinInfo, GuiSkinColor skinColor)
+        {
+            ResourceDictionary dictPrevious = this._grdWindowForm.Resources;
 
             try
             {
-                // Both the local resources and the merged dictionaries are cleared, so only the
-                // skin dictionary loaded next styles the grid. If loading throws, the empty catch
-                // leaves them cleared and the constructor still finishes.
-                this._grdWindowForm.Resources.Clear();
+                // The theme is loaded completely before the grid is touched, so a missing or
+                // broken file does not cost the grid its current resources.
+                string skinResourceName;
+                skinInfo.GetFileName(skinColor, out skinResourceName);
 
-                this._grdWindowForm.Resources.MergedDictionaries.Clear();
                 // The pack path is relative to the Themes folder of the Norrano.UserControls
                 // assembly, so a skin file name N resolves to
                 // /Norrano.UserControls;component/Themes/N.
                 ResourceDictionary dictResource = Application.LoadComponent(new Uri(@"/Norrano.UserControls;component/Themes/" + skinResourceName, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                this._grdWindowForm.Resources.MergedDictionaries.Add(dictResource);
+                if (dictResource == null)
+                {
+                    // The component exists but is not a resource dictionary.
+                    return false;
+                }
+
+                // A new dictionary takes the place of the old one, so only the skin styles the
+                // grid and the old dictionary stays intact in case it has to be put back.
+                ResourceDictionary dictGrid = new ResourceDictionary();
+                dictGrid.MergedDictionaries.Add(dictResource);
+                this._grdWindowForm.Resources = dictGrid;
 
                 //Inherit foreground color from this control
                 this.Foreground = this.txtMessage.Foreground;
+
+                return true;
             }
             catch (System.Exception)
             {
+                // A skin problem must not keep the message from being shown.
+                this._grdWindowForm.Resources = dictPrevious;
+
+                return false;
             }
         }
 
